When the hiscore entry screen opens, it fills the name slots with the last name entered. If that name is a full three letters, every letter key starts out disabled. A player who wants a different name has to press backspace three times before typing anything, which is clumsy for the usual arcade-style entry.

The remembered name should act as a suggestion instead. It should look visibly different from typed text. Pressing OK straight away should keep it. The first letter pressed should start a fresh name, and a first backspace should clear the suggestion completely.

The screen keeps the name as a single string, `name`. Each key press either appends a character or, for '<', removes the last one, and then `UpdateState` runs. `UpdateState` disables backspace when the name is empty. It disables every other key once `name.Length >= nameDisplay.Length`, which is three. It then draws each slot: a filled slot shows its character in white (0xFFFFFFFF), and an empty slot shows '?' in translucent grey. `TransitionIn` copies `GameState.Current.lastHiscoreName` into `name` and calls `UpdateState`, so the screen opens already holding the previous name.

That seeding is what causes the awkwardness. The remembered name goes through exactly the same rules as a typed one. If the last name was "ABC", the screen opens with all three slots full, all letter keys disabled and only backspace and OK usable. To enter "ZED", the player presses '<' three times and then Z, E, D, six presses in all, even though nothing has been typed yet this session. A shorter remembered name causes a different problem: with "A" remembered, pressing B produces "AB", so the new name silently begins with the old one.

I want the screen to treat the seeded name differently from typed text until the player first touches a key. One boolean field can track this: whether `name` currently holds only the remembered suggestion. `TransitionIn` sets it to true when the remembered name is non-empty. The first key press clears it. If that press is backspace, the name becomes empty. If it is any other key, the name becomes that single character. After the first press everything works as it does today, so the three-character limit and the backspace behaviour for typed text stay as they are.

`UpdateState` has to follow the flag in two ways. First, letter keys cannot be disabled by length while the name is a suggestion, because pressing one replaces the name instead of growing it. Their condition becomes `!nameIsSuggestion && name.Length >= nameDisplay.Length`. The backspace condition does not change. It is already disabled only when the name is empty, and an empty remembered name never sets the flag. Second, the slots should show that the name is provisional. Suggested characters get a mid grey (0xFFA0A0A0) instead of white. The '?' for empty slots keeps its existing translucent grey, so the three states stay distinct.

I considered two other approaches. One is a dedicated "clear" key placed in the empty cell the space character leaves in the grid. That leaves the other keys' positions and sort keys unchanged, since the space already takes a grid cell, but it still costs an extra press. The other is to stop seeding the name at all. That would make repeat players type their initials every time, and the code clearly means to offer the previous name, since the OK handler stores `lastHiscoreName` before ranking so that it can be offered again. Replacing on the first press keeps the one-press path for a returning player, who just presses OK, and makes a new name cost only as many presses as it has letters.

The OK handler needs no change. It submits `name` as it is, whether it is still the suggestion or has been typed, and it stores it back into `lastHiscoreName`. The ranking, the shifting of the table and the save all happen exactly as before. The flag does not need resetting on exit because `TransitionIn` always sets it.

Some edge cases need checking. When `lastHiscoreName` is empty, the flag stays false, and the screen behaves exactly as it does now: three '?' slots, backspace disabled, letters enabled. When the remembered name is one or two characters, the first letter press now replaces it, so "A" followed by B gives "B" where it gives "AB" today. This is a deliberate change that the task asks for. A player who wants to extend the old name can press backspace once to clear it and then type the whole name, or simply accept it. `TransitionIn` now reads `name.Length` before calling `UpdateState`, which already reads it, so a null remembered name is no more of a risk than it is today.

Two existing comments become inaccurate. The comment in the key handler says letter keys are disabled once the name reaches three characters, and the comment in `UpdateState` says every other key is disabled once the name fills all three slots. Both now apply only to typed names. The file header's description of `TransitionIn` seeding the name should say the seeded name is a suggestion that the first press replaces. The comment in `TransitionIn` should mention the flag being set next to the name.

Two examples show the difference. With "ABC" remembered, the screen currently opens with A, B, C in white and the letter keys disabled; pressing '<' gives "AB". After the change, A, B, C appear in grey with the letters enabled. Pressing '<' gives an empty name, three '?' slots and backspace disabled. Pressing Z instead gives "Z" in white with two '?' slots. With "A" remembered, pressing B gives "AB" now and "B" afterwards.

A test should seed `lastHiscoreName` with "ABC", call `TransitionIn`, and check that the letter keys are enabled. Pressing Z should then leave `name` as "Z" with the flag cleared, and pressing two more letters should disable the letter keys again. A second case should seed an empty name and confirm that behaviour matches today's. A third should press OK without touching a key and confirm that "ABC" is what gets ranked and stored.

@@ -3,7 +3,8 @@
  * GameState.Current.lastScoreAttackScore into the score-attack table and saves it. The constructor
  * lays out the name slots, the keys and the OK button. Each key press edits the shared name string
  * and calls UpdateState, which refreshes the slots and enables or disables keys based on the
- * name's length. TransitionIn seeds the name from the last name entered. OK ranks the score,
+ * name's length. TransitionIn seeds the name from the last name entered, shown as a suggestion
+ * that the first key press replaces (backspace clears it, a letter starts a new name). OK ranks the score,
  * saves, and after the exit animation hands control back to the parent, passing the rank when the
  * parent is a HiscoreDisplayMenu.
  */
@@ -24,6 +25,11 @@
         //---
 
         string name = "";
+        /// <summary>
+        /// True while name still holds the remembered name from TransitionIn and no key has been
+        /// pressed. The first key press replaces the suggestion instead of editing it.
+        /// </summary>
+        bool nameIsSuggestion = false;
         /// <summary>
         /// The length of this array (3) is the name length limit that UpdateState enforces.
         /// </summary>
@@ -99,15 +105,22 @@
                                 button.animation = UIAnimationFade.FadeIn(button, 0.25f);
                             };
                         
+                        if(nameIsSuggestion)
+                        {
+                            // The first press after the remembered name is shown replaces it
+                            // entirely: backspace clears it, any other key starts a new name.
+                            nameIsSuggestion = false;
+                            name = (chr == '<') ? "" : chr.ToString();
+                        }
                         // Backspace removes the last character and leaves an empty name unchanged.
-                        if(chr == '<')
+                        else if(chr == '<')
                         {
                             if(name.Length > 0) name = name.Substring(0, name.Length - 1);
                         }
                         else
                         {
                             // Nothing here limits the length. Instead, UpdateState disables the
-                            // letter keys once the name reaches three characters.
+                            // letter keys once a typed name reaches three characters.
                             name += chr;
                         }
                         UpdateState();
@@ -191,12 +204,14 @@
                 if(c == '<')
                 {
                     // Backspace is disabled when the name is empty. Every other key is disabled
-                    // once the name fills all three slots.
+                    // once a typed name fills all three slots.
                     ib.disabled = name.Length == 0;
                 }
                 else
                 {
-                    ib.disabled = name.Length >= nameDisplay.Length;
+                    // While the name is only the remembered suggestion, letters stay enabled
+                    // because pressing one replaces it.
+                    ib.disabled = !nameIsSuggestion && name.Length >= nameDisplay.Length;
                 }
             }
 
@@ -204,10 +219,10 @@
             {
                 if(i < name.Length)
                 {
-                    // Filled slots show the character in white. Empty slots show '?' in a
-                    // translucent grey.
+                    // Filled slots show the character in white, or in grey while the name is
+                    // only a suggestion. Empty slots show '?' in a translucent grey.
                     nameDisplay[i].text = name[i].ToString();
-                    nameDisplay[i].fontColour = 0xFFFFFFFF;
+                    nameDisplay[i].fontColour = nameIsSuggestion ? 0xFFA0A0A0 : 0xFFFFFFFF;
                 }
                 else
                 {
@@ -239,8 +254,10 @@
             page.SetVisibleRecursively(true);
             
             // The name is set after the animations are assigned but before UpdateState, so the
-            // slots and key states match the restored name.
+            // slots and key states match the restored name. A non-empty remembered name is only
+            // a suggestion until the first key press.
             name = GameState.Current.lastHiscoreName;
+            nameIsSuggestion = name.Length > 0;
             
             UpdateState();
         }
